Managed code that uses both the 2024 and 2026 command enums can only move a command between them with a bare numeric cast. That cast also accepts numbers with no 2024 name. Offer a supported conversion in both directions. Converting to 2026 should reject an unnamed 2024 value with an ArgumentOutOfRangeException. Converting to 2024 should report, without throwing, whether the command has a 2024 name.

The 2024 enum is tied to the 2026 one purely by number: FINISH_JALDARA_XP_CLIENT is defined as cRemoveAppWindow, START_JALDARA_XP_CLIENT as cCreateAppWindow, and so on. The header comment says a value crosses over by number, but nothing beside the enum does the crossing. Anyone holding a command of one type and needing the other has to know that rule and write the cast. The cast is correct for named members, but C# never checks an enum cast, so it says nothing when the number means nothing on the 2024 side.

The two directions fail for different reasons, so I want them to behave differently. Going from 2024 to 2026, every named member has a counterpart by construction, so an unnamed value can only be a caller's mistake, and an ArgumentOutOfRangeException carrying the value is the right answer. Going from 2026 to 2024, a command without an old name is probably an ordinary situation, since the newer client may well know commands the older one never had. There a bool with an out parameter suits better than an exception.

I considered a switch that pairs the names explicitly, but the enum initialisers already hold that pairing, and a second list could drift from them. Checking with Enum.IsDefined against the 2024 enum and then casting keeps the initialisers as the only source, and a member added there later is covered without touching the conversion. The methods go in a static class next to the enum, because an enum cannot hold methods. Extension methods mean little to COM callers, so the class is marked not COM-visible, and the enum and interfaces they see stay as they are.

Take cRemoveAppWindow. A cast gives FINISH_JALDARA_XP_CLIENT today, and the new conversion gives the same value along with true; the reverse conversion returns cRemoveAppWindow. Now take the number -1 cast to the 2024 type, assuming no command uses that value. Today a further cast yields a 2026 value of -1 with no complaint, whereas the new conversion throws. The same number arriving as a 2026 value returns false, and the out parameter is set to the enum's default. That default is just zero and may or may not match a named member, so the doc comment has to say it carries no meaning when the result is false.

SendCommand and SendDirectCommand take the 2024 enum, and I leave their behaviour alone: making them reject unnamed values would be a different decision with its own consequences for existing callers. The header comment should mention the conversion, since that is where the by-number rule is explained. A test should loop over every 2024 member, convert it to 2026 and back, and expect the same member and true. It should also pin the exception for an unnamed 2024 value and the false result for a 2026 value outside the 2024 set.

@@ -1,7 +1,8 @@
 /*
  * Gives 2024-era callers, including COM ones, the 2026 client under the old names. The enum
  * members take the numeric values of the matching 2026 commands, so a value crosses over by
- * number. The result interfaces and classes inherit the 2026 ones and add only their own type, and
+ * number; ALServerCommandTypeConversion does this in both directions and checks that the value has
+ * a 2024 name. The result interfaces and classes inherit the 2026 ones and add only their own type, and
  * ClientCommandResult only redirects its completion notice to the 2024 client.
  */
 using System;
@@ -38,6 +39,35 @@
         START_JALDARA_XP_CLIENT = ALIpcClient_2026.ALServerCommandType.cCreateAppWindow,
         GET_STYLES_FROM_DB = ALIpcClient_2026.ALServerCommandType.cGetStyles,
         FINISH_JALDARA_XP_CLIENT = ALIpcClient_2026.ALServerCommandType.cRemoveAppWindow,
+    }
+
+    /// <summary>Converts commands between the 2024 and 2026 enums, for managed callers that use both.</summary>
+    [ComVisible(false)]
+    public static class ALServerCommandTypeConversion
+    {
+        /// <summary>
+        /// Gives the 2026 command with the same value. Throws ArgumentOutOfRangeException when the
+        /// value is not one of the named 2024 commands.
+        /// </summary>
+        public static ALIpcClient_2026.ALServerCommandType To2026(this ALServerCommandType command)
+        {
+            if (!Enum.IsDefined(typeof(ALServerCommandType), command))
+                throw new ArgumentOutOfRangeException(nameof(command), command, "The value is not a 2024 command.");
+            return (ALIpcClient_2026.ALServerCommandType)(int)command;
+        }
+
+        /// <summary>
+        /// Looks up the 2024 name of a 2026 command. Returns false when there is none;
+        /// legacyCommand then holds the enum's default and carries no meaning.
+        /// </summary>
+        public static bool TryTo2024(this ALIpcClient_2026.ALServerCommandType command, out ALServerCommandType legacyCommand)
+        {
+            legacyCommand = (ALServerCommandType)(int)command;
+            if (Enum.IsDefined(typeof(ALServerCommandType), legacyCommand))
+                return true;
+            legacyCommand = default(ALServerCommandType);
+            return false;
+        }
     }
 
     [ComVisible(true)]
